The number of catalogued movies or series shown for a scanned folder can be wrong. A location only counts when its spelling matches the folder's path letter for letter, so an entry stored as "c:\movies\film.mkv" is not counted under "C:\Movies", even though Windows treats both as the same path. A recount also pushes the running total to bound views one step at a time. If the catalogue fails partway through, the count stays at a half-finished number. Folder counts should ignore letter case, and listeners should see only the finished total.

Today both the two-argument constructor and Recount decide whether a catalogued entry belongs to the folder in the same way. They trim trailing directory separators from the folder path and append exactly one. They then call IndexOf on the entry's location with that string and accept any result of zero or more, provided the entry's id is nonzero. IndexOf(string) without a comparison argument is culture-sensitive and case-sensitive. A folder of "C:\Movies" therefore searches for "C:\Movies\" and misses a location of "c:\movies\a\x.mkv" or "C:\MOVIES\a\x.mkv", although Windows resolves both to the same file. The folder path comes from the folder browser dialog's selected path, while entry locations come from wherever the catalogue recorded them. Nothing guarantees that the two sources agree on the case of the drive letter or of directory names, so an undercount is a realistic outcome and not just a theoretical one.

The second weakness is in how the total is published. Each branch first sets Count to 0 through the property setter and then runs Count += 1 for every match, and each of those also goes through the setter. On a Recount, with a view bound to the instance, listeners receive PropertyChanged for Count once for the reset and once per matching entry. The comment above the reset in Recount even says that listeners see 0 and then each step up. With a few hundred movies under a folder, that means a few hundred change notifications for a single recount, and the bound cell flickers upward.

Worse, the loop body can throw. A location of null makes IndexOf throw, and a null Name on an instance built with the parameterless constructor makes TrimEnd throw. The exception goes to DramezaException.Handle, and Count keeps whatever partial value it had reached. The reset to 0 has already happened, so the previous correct figure is lost too. A user looking at the folder list then sees a number that is neither the old count nor the new one.

I want a single place that does the tallying, shared by the constructor and Recount. Their two counting branches are identical apart from name versus Name and type versus Type, and fixing the comparison in four copies invites one of them drifting later. The shared method takes the folder path, the type label and the two catalogue sequences. It counts into a local total and assigns Count once, at the end, only when the type was "movie" or "serie". If the type is anything else it returns without touching Count. That keeps the documented behaviour that Count stays at its previous value, 0 for a new instance, for unknown types. If an entry throws partway through, the exception leaves the method before the assignment. Count then still holds its last complete value and the exception still reaches DramezaException.Handle in the caller, exactly as now.

The sequences are passed as the non-generic IEnumerable from System.Collections, with the loop variables typed as Movie and Serie as the existing foreach statements do. I do not want the helper to depend on the exact collection type that Storage.DeserializeCollection exposes for movies and series. The current code only relies on those members being enumerable, and the non-generic interface accepts generic lists, arrays or older collection types alike. That needs one new using directive for System.Collections.

The path test moves into its own small static predicate that takes a location and a folder. It builds the search string the same way as today: trim trailing separators, append one. It then calls IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal is the right basis for file paths because culture rules have no business deciding whether two paths are equal. Ignoring case matches how Windows resolves paths. I considered normalising both sides with ToLower or ToUpperInvariant before an ordinal search. That allocates two extra strings per entry and says less plainly what is meant, so the comparison overload is the better tool.

The code also suggests a second option: tighten the match from "contains anywhere" to "starts with". I am leaving that alone. Since the folder path is an absolute path, a contains-match and a prefix-match almost always agree in practice, and the task is about case and about publishing the count. Changing which entries qualify beyond case is a separate decision. The separator handling also stays as it is, with only Path.DirectorySeparatorChar trimmed and appended. That keeps the folder-boundary behaviour unchanged.

An example under the present code. Take a folder "C:\Movies" whose catalogue holds three movies: "C:\Movies\a\x.mkv" with id 5, "c:\movies\b\y.mkv" with id 7, and "C:\Movies2\z.mkv" with id 9. The search string is "C:\Movies\". The first location matches at position 0, the second does not match because of its case, and the third does not contain "C:\Movies\" at all. Count ends at 1, and during a Recount listeners see Count go to 0 and then to 1.

Under the new code, the same input gives 2. The second location now matches at position 0 when case is ignored. The third still fails, because "C:\Movies2\" does not contain "C:\Movies\" in any letter case. Listeners see a single change of Count, to 2.

A second example covers the failure path. Suppose a Recount runs on an instance whose Count is 4, with type "serie". The series sequence holds two valid entries under the folder and then one entry whose location is null. Today, Count goes to 0, then 1, then 2, and then IndexOf throws on the null location. The handler is called and Count stays at 2. With the shared method, the local total reaches 2 and then the predicate throws. Count is never assigned, so it stays at 4 and the handler is called as before. Size has already been refreshed by then in both versions, because Size is computed before the collection is read.

Evaluation order inside the condition stays the same: the location test runs first and the id test second, so an entry with id 0 and a null location still throws as it does now. I keep that order on purpose so that which entries raise errors does not change. The per-entry comments about nonzero ids and the separator example move along with the code. The comment about resetting to 0 in Recount goes away, because it would no longer be true. The Count documentation gains a sentence saying that a failed count also leaves the previous value. The header comment above the class also needs updating: it says entries are tallied by location, and it should now say the match ignores letter case and that Count is set once.

The constructor changes less visibly. At construction time nothing can have subscribed to PropertyChanged yet, so the event count does not matter there. What does change is that a failing constructor leaves Count at 0 rather than at a partial tally. It also benefits from the case-insensitive match. Callers that construct with a selected path and "movie" or "serie" keep the same signature and get a correct count where the case differed before.

Tests should pin down several cases. A location differing only in letter case from the folder is counted. A sibling folder sharing a prefix, such as "C:\Movies2", is still not counted. A folder given with a trailing separator counts the same as one without. An entry with id 0 is never counted. An unknown type leaves Count unchanged. A Recount raises exactly one PropertyChanged for Count. Finally, when a null location sits after some matching entries, Count keeps its value from before the Recount.

@@ -3,10 +3,12 @@
  * catalogued entries lie under it, and raises PropertyChanged on every property set so bound views
  * refresh. The two-argument constructor and Recount follow the same path: Size comes from
  * FileSystem.DirectorySize, then the stored collection is loaded through
- * Storage.DeserializeCollection and movie or serie entries are tallied by location. Recount reads
- * Name and Type as already set, so they must be assigned before it is called.
+ * Storage.DeserializeCollection and movie or serie entries are tallied by location, matching the
+ * folder path without regard to letter case, and Count is set once with the finished total.
+ * Recount reads Name and Type as already set, so they must be assigned before it is called.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using Drameza.Helpers;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Count stays at its previous value, 0 for a new instance, when Type is neither "movie"
-        /// nor "serie", because neither counting branch runs.
+        /// nor "serie", because neither counting branch runs. It also keeps its previous value when
+        /// counting fails partway through, since the total is only assigned once it is complete.
         /// </summary>
         private Int32 _count;
         public Int32 Count
@@ -84,36 +87,8 @@
                 Size = FileSystem.DirectorySize(name);
                 var c = Storage.DeserializeCollection();
 
-                // The type comparison is exact and case-sensitive, so any other spelling skips
-                // counting.
-                if (type == "movie")
-                {
-                    Count = 0;
-                    // Trimming and then appending one separator makes "C:\Movies" and "C:\Movies\"
-                    // both search for "C:\Movies\", so "C:\Movies\a\x.mkv" matches while
-                    // "C:\Movies2\x.mkv" does not.
-                    foreach (Movie movie in c.movies)
-                    {
-                        // An entry counts when its location contains the folder's path, ending in a
-                        // separator, anywhere and its id is nonzero.
-                        if (movie.location.IndexOf(name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) >= 0 && movie.id != 0)
-                        {
-                            Count += 1;
-                        }
-                    }
-                }
-                else if(type == "serie")
-                {
-                    // Series are counted by the same path and nonzero-id rule as movies.
-                    Count = 0;
-                    foreach (Serie serie in c.series)
-                    {
-                        if (serie.location.IndexOf(name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) >= 0 && serie.id != 0)
-                        {
-                            Count += 1;
-                        }
-                    }
-                }
+                // Count is only assigned for a type of exactly "movie" or "serie".
+                CountEntries(name, type, c.movies, c.series);
             }
             catch (Exception ex) { DramezaException.Handle(ex); }
         }
@@ -125,33 +100,62 @@
                 Size = FileSystem.DirectorySize(Name);
                 var c = Storage.DeserializeCollection();
 
-                if (Type == "movie")
+                // The total is counted afresh and assigned in one step, so repeated Recount calls
+                // never add onto an old total and listeners see a single change.
+                CountEntries(Name, Type, c.movies, c.series);
+            }
+            catch (Exception ex) { DramezaException.Handle(ex); }
+        }
+
+        /// <summary>
+        /// Tallies the entries of the given type that lie under folder and assigns the total to
+        /// Count in a single step, so listeners see one change and a failure partway through
+        /// leaves Count at its previous value. The type comparison is exact and case-sensitive, so
+        /// any other spelling skips counting and Count is not touched.
+        /// </summary>
+        private void CountEntries(string folder, string type, IEnumerable movies, IEnumerable series)
+        {
+            Int32 total = 0;
+            if (type == "movie")
+            {
+                foreach (Movie movie in movies)
                 {
-                    // Resetting to 0 first keeps repeated Recount calls from adding onto an old
-                    // total; since every increment goes through the setter, listeners see 0 and
-                    // then each step up.
-                    Count = 0;
-                    foreach (Movie movie in c.movies)
+                    // An entry counts when its location contains the folder's path, ending in a
+                    // separator, anywhere and its id is nonzero.
+                    if (IsUnderFolder(movie.location, folder) && movie.id != 0)
                     {
-                        if (movie.location.IndexOf(Name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) >= 0 && movie.id != 0)
-                        {
-                            Count += 1;
-                        }
-                    }
-                }
-                else if(Type == "serie")
-                {
-                    Count = 0;
-                    foreach (Serie serie in c.series)
-                    {
-                        if (serie.location.IndexOf(Name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) >= 0 && serie.id != 0)
-                        {
-                            Count += 1;
-                        }
+                        total += 1;
                     }
                 }
             }
-            catch (Exception ex) { DramezaException.Handle(ex); }
+            else if (type == "serie")
+            {
+                // Series are counted by the same path and nonzero-id rule as movies.
+                foreach (Serie serie in series)
+                {
+                    if (IsUnderFolder(serie.location, folder) && serie.id != 0)
+                    {
+                        total += 1;
+                    }
+                }
+            }
+            else
+            {
+                return;
+            }
+            Count = total;
+        }
+
+        /// <summary>
+        /// Trimming and then appending one separator makes "C:\Movies" and "C:\Movies\" both
+        /// search for "C:\Movies\", so "C:\Movies\a\x.mkv" matches while "C:\Movies2\x.mkv" does
+        /// not. The search is ordinal and ignores letter case, as Windows paths do, so
+        /// "c:\movies\a\x.mkv" matches "C:\Movies" as well.
+        /// </summary>
+        private static bool IsUnderFolder(string location, string folder)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return location.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
